The loop that turns ffmpeg's device listing into video and audio lists is harder to follow than its job warrants. A flag stands in for the list being filled, the target is picked again for each name, and the virtual capturer is put into the audio list only to be taken out again. The unhooking of the output handlers is also written out twice, and the device pattern is built afresh on every call. Simplify this so each rule is stated once, with the returned lists, their order and the failure behaviour staying exactly as they are.

The method reads ffmpeg's console text line by line and sorts quoted names into two collections. The state it carries between lines is a boolean, IsVideoDevic, which the two section headers set to true or false. That boolean has a single use: when a device line matches, an if/else translates it back into either result.VideoDevices or result.AudioDevices. So the code stores a stand-in for the thing it wants and decodes it later, and the header branches say less than they could.

The second awkwardness is the virtual capturer. After every successful match, video ones included, the loop asks whether result.AudioDevices contains GetCommands_FFMPEG.SourceAudioDevice and removes it if so. The rule behind this is simple: that device does not belong in the audio list. Expressed as add, search, remove, it takes some thought to see that the search can only ever find the name that was added a moment earlier, because the check runs after each addition and nothing else fills the list here.

Two smaller repetitions sit around the loop. The pair of statements that removes FFmpegHelper_DataReceived from OutputDataReceived and ErrorDataReceived appears before subscribing and again in finally. The two copies have to agree, since a handler dropped in one place and forgotten in the other would be easy to miss. The pattern for device lines is also created inside the method with RegexOptions.Compiled, which pays the compilation cost each time although neither the pattern nor its options depend on the call.

I replace the boolean with a reference to the collection currently being filled, starting at result.VideoDevices. A video header points it at the video list, an audio header at the audio list, and a device line adds to whatever it points at. The starting value matters: today the flag begins as true, so a name seen before any header counts as video, and beginning at the video collection preserves that. The comment explaining that default has to be reworded, because there is no longer anything that starts as true.

For the capturer I test before adding instead of cleaning up afterwards. The test needs both halves: the current list must be the audio list, and the name must equal SourceAudioDevice. Dropping the first half would look tidier but would change results, because today a video entry with that same name is added to VideoDevices and stays there; only the audio list is ever cleaned. Comparing the two collection references is enough to tell which section we are in, as currentDevices only ever holds one of those two objects.

Take the line [dshow @ 000001c2]  "Microphone (USB)" arriving after a line that ends in "] DirectShow audio devices". Under the present code the header sets IsVideoDevic to false, group 1 yields Microphone (USB), the else branch adds it to AudioDevices, and the Contains check then looks for the capturer. Assuming SourceAudioDevice is some other name, nothing is removed. Under the new code the header points currentDevices at AudioDevices, the same group value comes out, the comparison with SourceAudioDevice is false, and the name is added. The audio list holds Microphone (USB) either way.

Now take an audio line whose quoted text is exactly the value of SourceAudioDevice. Today it is appended, found by Contains and removed at once, so the list ends as it was before the line. With the new test the loop moves on without adding it, and the list is again unchanged. If ffmpeg prints that name twice in the audio section, the present code removes each occurrence right after its own addition, and the new code skips each one. The string equality in the comparison is ordinal, which is also what Contains and Remove use on a collection of strings.

The loop body then reads best as a series of early continues: header lines set the target and move on, lines that do not match move on, the excluded name moves on, and what remains is a single Add. The blank strings produced by splitting on both carriage return and line feed still fall through the two EndsWith tests and fail the match, so they are ignored as before. A header line never reaches the pattern in either version, which the continue statements keep true once the else is gone.

I considered moving the whole parse into its own method that returns a fresh DirectShowDevices. That would be pleasant to test, but it has a trap: the catch block logs and execution then reaches the return of result, so names collected before an exception are still handed back. A method that built and returned its own object would lose them if it threw midway. Filling result in place avoids the question, and with the loop this short, extraction buys little.

For the event handlers I put the two removals into one private method and call it from both places. I am tempted to delete the first call, since finally already detaches on the way out, but the comment above it gives the reason for removing before adding, and it is harmless when nothing is attached. Keeping it means that the subscription sequence is exactly today's, including if two calls on one instance ever overlap. The subscribing statements occur only once, so they stay inline.

The pattern becomes a private static readonly field carrying the same text and options, along with the comment that explains the address and the two literal spaces. A Regex is immutable and safe to match with from several threads, so sharing it between instances is sound. Callers see no difference in what matches; repeated listings simply stop rebuilding it.

A test should pin down the sorting rules: a name before any header lands in the video list, names after each header land in their own list in the order printed, and a second video header switches back. It should also check that the capturer's name is absent from the audio list yet retained when it appears under the video header, because that asymmetry is the easiest thing to break. Calling the method twice on one instance and seeing each device once would cover the handlers.

@@ -20,6 +20,12 @@
     public class GetDirectShowDevices : ExternalCLIManager
     {
         /// <summary>
+        /// Matches lines such as [dshow @ 000001c2]  "Microphone (USB)", where \w+ covers the
+        /// address and the two spaces are literal. Group 1 yields Microphone (USB).
+        /// </summary>
+        private static readonly Regex DeviceLineRegex = new Regex("\\[dshow @ \\w+\\]  \"(.+)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Replaced with a new builder on each call; the event handler appends every non-empty line
         /// to it.
         /// </summary>
@@ -36,8 +42,7 @@
                     string args = "-list_devices true -f dshow -i dummy";
                     // Removing before adding keeps exactly one subscription per event, so repeated
                     // calls do not append each line twice.
-                    OutputDataReceived -= FFmpegHelper_DataReceived;
-                    ErrorDataReceived -= FFmpegHelper_DataReceived;
+                    DetachOutputHandlers();
                     OutputDataReceived += FFmpegHelper_DataReceived;
                     ErrorDataReceived += FFmpegHelper_DataReceived;
                     Output = new StringBuilder();
@@ -48,49 +53,41 @@
                     // Splitting on both characters leaves empty strings between each \r\n pair.
                     // These match neither header nor regex and are skipped.
                     string[] lines = output.Split('\r', '\n');
-                    // Starts as true, so any device line seen before a section header is counted
-                    // as video.
-                    bool IsVideoDevic = true;
-
-                    // Matches lines such as [dshow @ 000001c2]  "Microphone (USB)", where \w+
-                    // covers the address and the two spaces are literal. Group 1 yields Microphone
-                    // (USB).
-                    Regex regex = new Regex("\\[dshow @ \\w+\\]  \"(.+)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+                    // The list being filled. Starts with the video list, so any device line seen
+                    // before a section header is counted as video.
+                    var currentDevices = result.VideoDevices;
 
                     foreach (string line in lines)
                     {
                         if (line.EndsWith("] DirectShow video devices", StringComparison.InvariantCulture))
                         {
-                            IsVideoDevic = true;
+                            currentDevices = result.VideoDevices;
+                            continue;
                         }
-                        else if (line.EndsWith("] DirectShow audio devices", StringComparison.InvariantCulture))
+
+                        if (line.EndsWith("] DirectShow audio devices", StringComparison.InvariantCulture))
                         {
-                            IsVideoDevic = false;
+                            currentDevices = result.AudioDevices;
+                            continue;
                         }
-                        else
+
+                        Match match = DeviceLineRegex.Match(line);
+                        if (!match.Success)
                         {
-                            Match match = regex.Match(line);
-                            if (match.Success)
-                            {
-                                string deviceName = match.Groups[1].Value; // The first capturing group (indexing starts at 1)
-                                if (IsVideoDevic)
-                                {
-                                    result.VideoDevices.Add(deviceName);
-                                }
-                                else
-                                {
-                                    result.AudioDevices.Add(deviceName);
-                                }
+                            continue;
+                        }
 
-                                // Drops the virtual capturer from the audio list after each match;
-                                // Remove takes out one occurrence. GetCommands_FFMPEG reaches that
-                                // device through the "loopback" choice instead.
-                                if (result.AudioDevices.Contains(GetCommands_FFMPEG.SourceAudioDevice))
-                                {
-                                    result.AudioDevices.Remove(GetCommands_FFMPEG.SourceAudioDevice);
-                                }
-                            }
+                        string deviceName = match.Groups[1].Value; // The first capturing group (indexing starts at 1)
+
+                        // The virtual capturer is kept out of the audio list only.
+                        // GetCommands_FFMPEG reaches that device through the "loopback" choice
+                        // instead.
+                        if (currentDevices == result.AudioDevices && deviceName == GetCommands_FFMPEG.SourceAudioDevice)
+                        {
+                            continue;
                         }
+
+                        currentDevices.Add(deviceName);
                     }
 
 
@@ -107,8 +104,7 @@
 
             finally
             {
-                OutputDataReceived -= FFmpegHelper_DataReceived;
-                ErrorDataReceived -= FFmpegHelper_DataReceived;
+                DetachOutputHandlers();
             }
             return result;
         }
@@ -131,6 +127,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes FFmpegHelper_DataReceived from both output events; does nothing for an event it
+        /// is not attached to.
+        /// </summary>
+        private void DetachOutputHandlers()
+        {
+            OutputDataReceived -= FFmpegHelper_DataReceived;
+            ErrorDataReceived -= FFmpegHelper_DataReceived;
+        }
     }
     /// <summary>
     /// Holds the parsed device names in ObservableCollections, so WPF bindings see additions and
